On its way to the counter, a coin can jump past the target when frames are long. It then swings back and forth across it with growing speed, and the player's coins are credited late or not at all. The flight should take the same time at any frame rate, to within a frame. The coin should never be drawn beyond the counter, and it should pay out once, on reaching it. Leftover fall velocity must not bend the flight, and every launch must start its flight from rest. The exact moment of crediting may shift slightly.

Once LifeTimer passes LifeTime, Update turns the body kinematic and steers the coin by hand. Each frame it takes the flat distance to UIController.CoinsTargetPos, computes sqrt(2·distance/speed) as a stand-in for remaining time, raises _speed by Acceleration times the frame time, and moves the coin by the new speed times the frame time. The coin counts as arrived when that remaining-time figure is 0.15 or less. Nothing compares the length of the move with the distance that is left.

That is the root of the problem. Squaring the arrival test gives distance <= 0.01125 · speed, while the move is about speed times the frame time. As soon as a frame lasts longer than 0.01125 s, which includes an ordinary 60 fps frame, the move can be longer than the arrival radius. The coin can then start a frame outside the radius and end it on the far side of the counter, where it is drawn.

Take _speed 20, Acceleration 20, distance 0.5 and a frame of 1/30 s. The figure is sqrt(0.05), about 0.224, so there is no arrival. Speed becomes about 20.67 and the coin moves about 0.69, landing roughly 0.19 past the counter. On the next frame the figure is about 0.135, so the coin is credited, one frame after it was drawn on the wrong side.

With frames of 0.1 s it is worse. At speed 20 and distance 1 the figure is about 0.316. The coin moves 2.2 and ends 1.2 past the target. Then the figure is about 0.33, the move is 2.4, and it ends 1.2 out on the other side. The next move is 2.6 and leaves it 1.4 away. Speed grows along with the swing, so while frames stay that long the test keeps failing and AddCoin is not reached.

The obvious small remedy is a larger constant than 0.15, but that only moves the frame length at which things break, and at high frame rates it makes coins vanish further from the counter. Clamping the move while keeping the old test would stop the swinging, yet it would leave two notions of arrival side by side. I prefer one rule that needs no tuning: the coin has arrived when the path it can cover in this frame is at least the distance left.

For that path I use the constant-acceleration formula, _speed · time + half of Acceleration · time², and raise _speed afterwards. The present order, speed first and then move, runs ahead of the true motion by an amount that grows with the frame length. With the formula the steps add up to the same total however the time is sliced, so from rest a distance of 10 at Acceleration 20 takes 1 s, rounded up to a whole frame. That holds while the target stands still; if CoinsTargetPos moves, the coin re-aims every frame, as it does now.

The start of the flight also depends on frames. The frame in which LifeTimer crosses LifeTime currently counts in full, even if most of it belongs to the fall. With LifeTime 1.5 and LifeTimer going from 1.48 to 1.58, only 0.08 s is flight. Passing the smaller of Time.deltaTime and LifeTimer - LifeTime gives exactly that on the first flight frame and the full frame time on later ones.

Under the new rule the first example gives a step of about 0.678 against a distance of 0.5, so the coin is credited in that very frame and is never drawn beyond the counter. The second gives 2.1 against 1 and also ends at once. On arrival I do not bother to place the coin on the target, because ReturnToStar destroys or deactivates it in the same Update, before anything is drawn.

A coin sitting exactly on the target needs care. Today a zero distance makes _direction / _dirLength a division of zero by zero. In FlyToCounter the arrival check comes first, so zero distance returns true before the division by distance happens. With a frame time of zero the step is zero too, and a coin that is still away from the target simply stays put. An Acceleration of zero still means a coin at rest never sets off, which is a matter of configuration and not something I want to paper over here.

The fall should not leak into the flight either. The branch that sets isKinematic does nothing about the velocity the body had, and depending on the Unity version a kinematic body probably keeps moving with it on top of the hand-made motion. BeginHoming therefore clears the velocity at the switch. I leave the spin alone, since it does not affect the path. The velocity line in ReturnToStar then has no job, because the flight begins with that velocity already cleared.

Shot resets LifeTimer but not _speed, which only ReturnToStar sets to zero. If the pool relaunches a coin that is still flying, the next flight would begin at the old speed. Whether CoinPullScript ever does that still has to be checked; it keeps a static list of CoinScript, so reuse is at least likely. A launch should not rely on how the previous one ended, so both places share ResetFlight, which clears the timer and the speed together.

Several working fields lose their purpose: the direction, normal, length and dash time, along with the z compensation vectors, become locals or disappear. They are private and not serialized, so no prefab holds values for them. The coin still ends every move at z = 0, now because the position is assigned from a Vector2. The public fields and Shot keep their names and meaning, so the pool needs no change, and the prefab tuning of Acceleration still applies.

A play mode test should fix the frame time at 1/60, 1/30 and 1/10 s, launch a coin towards a still target and check three things: the flight time stays within one frame of sqrt(2 · distance / Acceleration), the coin is never seen on the far side, and CoinPrice is credited exactly once. A further case should call Shot on a coin in mid-flight and check that its next flight starts from rest. Crediting may move by a few frames compared with today, since the 0.15 threshold no longer ends the flight early at high frame rates.

@@ -3,6 +3,10 @@
  * that it turns kinematic and accelerates in a straight line to UIController.CoinsTargetPos, where
  * it credits CoinPrice. Coins made outside the pool launch themselves in Start; pooled ones are
  * launched by the pool through Shot and deactivated on arrival.
+ *
+ * The flight follows constant acceleration from rest, worked out from elapsed time, so its length
+ * does not depend on the frame rate. The coin arrives in the frame whose step would reach the
+ * counter and is never placed beyond it.
  */
 using GameAnalyticsSDK;
 using Assets.Scripts.Services.GameData;
@@ -15,13 +19,7 @@
 	public float LifeTime;
 	float LifeTimer;
 	Transform _transform;
-	Vector3 _vector3xy = new Vector3 (1f, 1f, 0f);
-	Vector3 _vector3z = new Vector3 (0f, 0f, 1f);
-	Vector3 _targetPos;
-	Vector3 _direction;
-	Vector3 _normal;
-	float _dirLength;
-	float _dashTime;
+	// Speed of the flight to the counter; the fall is left to the rigidbody.
 	float _speed;
 	Rigidbody2D _rigidbody;
 	public int CoinPrice;
@@ -31,7 +29,6 @@
 	public float Acceleration;
 	Vector3 _startPos;
 	public bool IsInPool;
-	Vector3 _zCompens = new Vector3 (0, 0, 1);
 
 
 
@@ -64,7 +61,7 @@
 	    // Physics is switched back on because arrival leaves the body kinematic.
 	    _rigidbody.isKinematic = false;
 	    LifeTime = UnityEngine.Random.Range(1f, 2f);
-		LifeTimer = 0;
+		ResetFlight ();
 		_x = UnityEngine.Random.Range (-50, 50);
 		_y = UnityEngine.Random.Range (VertForce, VertForce * 1.2f);
 		_rigidbody.AddForce(new Vector2(_x, _y));
@@ -79,25 +76,61 @@
 		LifeTimer += Time.deltaTime;
 		if (LifeTimer > LifeTime) {
 		    if (!_rigidbody.isKinematic) {
-		        _rigidbody.isKinematic = true;
+		        BeginHoming ();
 		    }
-			_direction = UIController.CoinsTargetPos - _transform.position;
-			_dirLength = Mathf.Sqrt (_direction.x * _direction.x + _direction.y * _direction.y);
-			// sqrt(2·distance/speed) serves as the remaining time, and the coin arrives when it
-			// falls to 0.15 s. Speed starts at 0, so the first frame gives infinity and never
-			// arrives. For speed 20 and distance 0.2, sqrt(0.02) ≈ 0.14, which counts as arrival.
-			_dashTime = Mathf.Sqrt (2f*_dirLength/_speed);
-			_normal = _direction / _dirLength;
-			_speed += Acceleration * Time.deltaTime;
-			_transform.position += _normal * Time.deltaTime * _speed;
-			// Removes the z component so the coin stays on the z = 0 plane.
-			_zCompens = _vector3z * _transform.position.z;
-			_transform.position -= _zCompens;
-			if (_dashTime <= 0.15f) {
+			// The first flight frame began as part of the fall, so only the time past LifeTime counts.
+			float flightTime = Mathf.Min (Time.deltaTime, LifeTimer - LifeTime);
+			if (FlyToCounter (flightTime)) {
 				UIController.AddCoin (CoinPrice);
 				ReturnToStar();
 			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// Ends the fall. The body turns kinematic and loses its falling velocity, so that only
+	/// FlyToCounter moves the coin from here on.
+	/// </summary>
+	void BeginHoming ()
+	{
+		_rigidbody.isKinematic = true;
+		_rigidbody.velocity = Vector2.zero;
+	}
+
+
+
+	/// <summary>
+	/// Moves the coin towards the counter for the given time. Returns true, without moving the
+	/// coin, if the counter is reached within that time.
+	/// </summary>
+	bool FlyToCounter (float time)
+	{
+		Vector2 toCounter = UIController.CoinsTargetPos - _transform.position;
+		float distance = toCounter.magnitude;
+		// Path under constant acceleration; the steps add up to the same total at any frame rate.
+		float step = _speed * time + 0.5f * Acceleration * time * time;
+		_speed += Acceleration * time;
+		if (step >= distance) {
+			return true;
+		}
+		Vector2 position = _transform.position;
+		position += toCounter * (step / distance);
+		// Assigning a Vector2 sets z to 0, which keeps the coin on the z = 0 plane.
+		_transform.position = position;
+		return false;
+	}
+
+
+
+	/// <summary>
+	/// Puts the timer and the flight speed back to their values at launch.
+	/// </summary>
+	void ResetFlight ()
+	{
+		LifeTimer = 0;
+		_speed = 0;
 	}
 
 
@@ -113,9 +146,7 @@
 		else 
 		{
 			_transform.position = _startPos;
-			LifeTimer = 0;
-			_speed = 0;
-			_rigidbody.velocity *= 0;
+			ResetFlight ();
 			gameObject.SetActive (false);
 
 		}
